The rectangle companion always marks its own instance entry as shown by default. That rule sits in one table shared by the whole type, so code that owns a rectangle parameter cannot start it with a different visibility without affecting every other rectangle. Let whoever constructs a companion for a property choose the default visibility of that instance entry. The display name, description and merged base entries should be the same whatever is chosen. A copy must keep the choice of its source. Companions created the existing ways must behave exactly as they do today.

The static constructor fills s_maps once, and one of the things it writes is the visibility rule for s_name_INSTANCE, fixed at ShowStates.ShowParameter. The _Maps getter then hands that same table to every companion of the type. So the default visibility of the instance entry is a property of the class, while the wish to show or hide a particular rectangle belongs to whoever owns it. That mismatch is the gap: there is no constructor argument, and the getter has nothing per object to consult.

The obvious shortcut is to change the rule inside s_maps after the fact. That is wrong, because the table is static and every instance reads it, so one owner's choice would alter all other rectangles. A subclass per visibility would work, since _Maps is virtual, but it means repeating the whole table set-up for one differing value. PAR_RibbonRectangle also binds this companion as the type argument of PARAtom2, so a new companion type would probably drag a new parameter type along with it. A choice made at construction is much lighter.

The base class reads everything through _Maps, or at least that is the evident purpose of the override, so the least intrusive route is to let the getter return a different table for a companion that asked for one. I keep a reference to the chosen table in a readonly instance field and fall back to s_maps when it is null. The two existing public ways of making a fresh companion never touch the field, so they keep getting s_maps, the same object as now.

The null fallback also covers a construction-order trap. In C# the base constructor runs before the body of the derived constructor, and _Maps is virtual, so if the base reads _Maps while it is constructing, my field is not assigned yet. With the fallback it sees the default table and not null. The remaining question is whether the base stores anything from the table at that moment; if it did, the stored value would reflect the default and not the chosen visibility. I expect it to look rules up when they are needed, but that has to be checked in RibbonRectangle_Companion and its ancestors.

For building the tables, I move the present body of the static constructor into a method that takes the visibility as its argument. The order inside has to stay: the instance entries first, then AddFromBase, then the reverse lookup. The existing comment on AddFromBase says that what is added before it takes precedence over the base, and the chosen visibility relies on exactly that. The reverse lookup loop has to come last so that it covers the merged names too. The static constructor then only builds the ShowParameter table and stores it in s_maps, which stays protected, static and readonly for any derived class that merges from it.

Building a full table for each companion with a non-default choice would be wasteful, since the contents depend only on the visibility. I therefore keep one table per visibility in a static dictionary, and seed it with ShowParameter mapped to s_maps. Someone who passes ShowParameter explicitly then gets the very table that the two-argument constructor uses. Today all the filling happens in the static constructor, which the runtime runs once under its own protection; the later, on-demand building has no such protection, so I look up and add under a lock on the dictionary. The static field initialiser runs before the static constructor body, so the dictionary exists when it is seeded.

Take two cases. With the present lines, constructing with some prop and false gives a companion whose _Maps is s_maps, where the rule for the empty name is ShowParameter, and no other outcome can be requested. With the new lines the same call still gives s_maps and ShowParameter. If I add a third argument v, some ShowStates value other than ShowParameter, _Maps returns a table whose rule for the empty name is v, while its display name is still Str.Rectangle.Simple and its reference name is still INSTANCE. A second companion built with v gets that same table object.

Copying needs attention. The copy constructor currently passes src to the base and does nothing else, which is correct only because the class has no instance fields. Once there is one, a copy of a companion built with v would silently fall back to ShowParameter. So the copy constructor carries the table reference across. Sharing the reference is right, because the tables are meant as fixed lookups after they are built. The comment in the typed getCopy that says there are no instance fields becomes false and has to change, as do the getter's comment and the file header.

I choose a constructor argument and not a settable property. A companion describes properties for display, so a new public property on it might itself be picked up by reflection, and a setter would raise the question of what happens to a view that has already read the old rule. The new constructor has three parameters, so it cannot become ambiguous with the two-argument one, and the parameterless one remains for generic creation.

A test should pin down four things. A companion made by the two-argument or the parameterless constructor still has ShowParameter for its instance entry. One made with another visibility has that value, with the same display name, description and base entries as the default. Creating it leaves the rule of an existing default companion alone. Finally, both getCopy and getCopy_ on the non-default companion return one with the same visibility. Since _Maps is protected, such a test probably needs a small derived class to read the table.

@@ -1,8 +1,9 @@
 /*
  * Gives the rectangle companion's instance its own display name and description, while keeping
- * everything else from RibbonRectangle_Companion. The static constructor builds s_maps once for
- * the type. It adds the instance entries, merges in the base maps and then builds the reverse name
- * lookup. _Maps returns this class's table instead of the base one.
+ * everything else from RibbonRectangle_Companion. BuildMaps makes a table: it adds the instance
+ * entries, merges in the base maps and then builds the reverse name lookup. s_maps is the default
+ * table, which shows the instance. A companion constructed with another visibility uses the table
+ * kept for that visibility. _Maps returns the companion's table instead of the base one.
  */
 namespace ParameterLibrary
     {
@@ -21,13 +22,20 @@
         // Static name and dflt description and display name values for the CompanionBase._Maps.
         private const string    s_name_INSTANCE = "";
         //
+        // One shared table for each instance visibility asked for so far. Lock it before use.
+        private static readonly Dictionary<ParameterLib.DisplayableParameter.ShowStates, Misc.PropertyDescriptionCompanion.CompanionBase.Maps> s_mapsFromVisibility
+            = new Dictionary<ParameterLib.DisplayableParameter.ShowStates, Misc.PropertyDescriptionCompanion.CompanionBase.Maps>();
+        //
+        // The table chosen at construction. Null means the default table, s_maps.
+        private readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps m_instanceMaps;
+        //
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps	s_maps;
         //
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps
             {
-            // Every instance shares this one static table, which includes the base entries merged
-            // in by the static constructor.
-            get { return s_maps; }      
+            // Instances that chose no visibility share the default table. The field is also still
+            // null while the base constructor runs, so a read from there gets the default too.
+            get { return m_instanceMaps ?? s_maps; }
             }
 
         //-------------------------------------------------------------------
@@ -37,10 +45,19 @@
             }
 
         //--------------------------------------------------
+        // As above, but with a chosen default visibility for the instance entry.
+        public PARCOMPANION_RibbonRectangle(Misc.Reflection.PropertyItem prop, bool isRoot, ParameterLib.DisplayableParameter.ShowStates instanceVisibility)
+            : base(prop, isRoot)
+            {
+            m_instanceMaps = GetMapsFor(instanceVisibility);
+            }
+
+        //--------------------------------------------------
         // Copy constructor.
         public PARCOMPANION_RibbonRectangle(PARCOMPANION_RibbonRectangle src)
             : base(src)
             {
+            m_instanceMaps = src.m_instanceMaps;
             }
 
         //-------------------------------------------------------------------
@@ -51,27 +68,50 @@
         //--------------------------------------------------
         static PARCOMPANION_RibbonRectangle()
             {
-            s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+            ParameterLib.DisplayableParameter.ShowStates    fltr = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
+            // The instance is shown by default.
+            s_maps = BuildMaps(fltr);
+            s_mapsFromVisibility.Add(fltr, s_maps);
+            }
+
+        //--------------------------------------------------
+        private static Misc.PropertyDescriptionCompanion.CompanionBase.Maps GetMapsFor(ParameterLib.DisplayableParameter.ShowStates instanceVisibility)
+            {
+            lock (s_mapsFromVisibility)
+                {
+                Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps;
+                if (!s_mapsFromVisibility.TryGetValue(instanceVisibility, out maps))
+                    {
+                    maps = BuildMaps(instanceVisibility);
+                    s_mapsFromVisibility.Add(instanceVisibility, maps);
+                    }
+                return maps;
+                }
+            }
+
+        //--------------------------------------------------
+        private static Misc.PropertyDescriptionCompanion.CompanionBase.Maps BuildMaps(ParameterLib.DisplayableParameter.ShowStates instanceVisibility)
+            {
+            Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
             // The empty name stands for the instance itself, matching s_name_INSTANCE.
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
 
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Rectangle.Simple );
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.This_defines_a_rectangular_region_.Dflt);
-            ParameterLib.DisplayableParameter.ShowStates    fltr = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-            // The instance is shown by default.
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, fltr);
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Rectangle.Simple );
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.This_defines_a_rectangular_region_.Dflt);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, instanceVisibility);
 
-            s_maps.AddFromBase(RibbonRectangle_Companion.s_maps);        // Anything added specifically, above, will take precendence over what is added from the base.
+            maps.AddFromBase(RibbonRectangle_Companion.s_maps);        // Anything added specifically, above, will take precendence over what is added from the base.
 
             //--- The following is done after adding the complete mapping for _ALL_.
             //
-            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<string, string> kvp in maps.referenceNameFromPropertyName)
                 {
                 // Built last so the reverse lookup covers every entry present here, including any
                 // that AddFromBase brought in.
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
                 }
+            return maps;
             }
 
         #region ICopyable Members
@@ -79,8 +119,8 @@
         //-------------------------------------------------------------------
         PARCOMPANION_RibbonRectangle ICopyable<PARCOMPANION_RibbonRectangle>.getCopy()
             {
-            // The copy constructor only passes src to the base constructor, as this class adds no
-            // instance fields.
+            // The copy constructor also carries over the chosen table, so the copy keeps the
+            // instance visibility of its source.
             return new PARCOMPANION_RibbonRectangle(this);
             }
 
